The statistics window treats values that differ only in letter case or surrounding spaces as different things. A log holding "CW", "cw" and "CW " shows three mode rows and reports three modes in the summary. The same happens with bands, countries and call signs. A country field holding only spaces counts as a real country instead of falling back to the call-sign prefix. Grouping and the unique counts should merge such variants, so percentages, bars and totals reflect what was actually worked. Mode ties should also be broken by key, as the code comment already promises.

Today BuildRows groups entries with the plain string as key. Mode uses q.Mode, band uses q.BandResolved, place uses PlaceOf and the call-sign view uses LogBook.BaseCall. GroupBy without a comparer uses ordinal, case-sensitive equality. BuildSummary counts unique values with Distinct() on the same raw strings. Any entry whose mode was typed or imported as "cw" instead of "CW", or that carries a trailing space, therefore lands in its own row. It also counts as an extra mode in the "Modes:" line. Logs built from hand entry and from file imports probably mix such spellings, so the split is a real distortion of the one thing this window exists to show.

The split also skews the derived columns. For a three-entry log with modes "CW", "cw" and "SSB", the present code yields three rows with Count 1 each, 33.3% each, and a 40-block bar each, since max is 1. The summary says "Modes: 3". Because case 1 sorts only by descending count, the three rows simply keep their order of first appearance. The comment above the switch claims that mode ties are broken by key, but case 1 has no ThenBy, so the comment is false today.

A related gap sits in PlaceOf. It checks q.Country.Length > 0. A country of "  " is non-empty, so it becomes a place label of two spaces rather than falling back to Qso.PrefixOf(q.Call). The same test appears in the "?" fallbacks of the switch, so whitespace-only modes or bands are also shown as their own blank-looking rows instead of joining the "?" bucket.

I want one rule applied in both halves of the window. Keys are trimmed, and then compared ignoring letter case. I will add one static StringComparer field set to StringComparer.OrdinalIgnoreCase. I will also add small helpers for the trimmed mode and band, and PlaceOf will trim the country before testing it. Every GroupBy in the affected cases gets the comparer as its second argument. Every Distinct in the summary gets it too, so a summary count equals the number of non-"?" rows the table would show for that key, except that the call-sign view keeps only 50 rows.

I considered upper-casing the keys instead of using a comparer. That would give predictable labels for modes, but it would rewrite country names such as "Germany" into "GERMANY". It might also hand BandPlan.Order a spelling it does not expect; band names like "20m" are probably matched in a particular case there, which I still have to check. With a comparer, each group keeps the spelling of the first entry met in the log as its label. Only the first spelling met in each merged group reaches BandPlan.Order now, so ordering can get worse if that spelling is one it does not expect. The cost is that the label depends on log order when variants exist. I accept that and state it in the comment above the switch.

The trimming has to happen before the emptiness check, otherwise whitespace-only values still escape the "?" bucket. So the lambdas trim first, then test Length. For places, PlaceOf trims the country. If nothing remains, it falls back to the prefix, which is also trimmed. For calls, I trim the result of LogBook.BaseCall as well. That function probably normalises already, and the extra trim and the comparer are harmless if it does. Cases 2 to 4 build their keys from the timestamp and need no change. The "yyyy-MM", year and hour texts never vary in case.

Case 1 gains ThenBy(x => x.Key), so mode ties follow the same key rule as band and place and the existing comment becomes true. This matters more once variants merge, because merging changes which groups tie. I keep the default culture ordering in ThenBy, as the other cases use.

With the new rule, the three-entry example gives two rows. "CW" has Count 2, 66.7% and a 40-block bar. "SSB" has Count 1, 33.3%, and round(40 × 1 / 2) = 20 blocks. The summary reads "Modes: 2". An entry with country "  " and call "DL1ABC" now counts under whatever PrefixOf returns for that call. Before, it had its own row labelled with two spaces and added one to "Countries/prefixes". The total, the 1-fallbacks for max and total, and the Take(50) on call signs all stay as they are.

The BuildSummary doc comment says unique counts ignore empty values. I extend it to mention spaces and case. I also rewrite the switch comment to describe the trimming and the case-insensitive matching. The constructor and Refresh need nothing; they still pass the same snapshot to both builders, and the window's constructor signature is unchanged, so the owning log window keeps creating it the same way.

A test should pin down several things. Modes "CW", "cw", "CW " and "SSB" give two mode rows, counts 3 and 1, and "Modes: 2". A whitespace-only country falls back to the prefix row. Two different-case spellings of one country give one row labelled with the first spelling. Modes tied on count come out in key order. An empty log still returns "The log is empty." and no rows.

@@ -28,6 +28,11 @@
     private static readonly string[] Groups = { "Band", "Mode", "Year", "Month", "Hour (UTC)", "Country / prefix", "Most worked call signs" };
     private readonly LogBook _log;
 
+    /// <summary>
+    /// Equality used for grouping and unique counts: keys that differ only in letter case match.
+    /// </summary>
+    private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
     public StatsWindow(LogBook log)
     {
         InitializeComponent();
@@ -55,19 +60,21 @@
     private static List<StatRow> BuildRows(List<Qso> all, int group)
     {
         IEnumerable<IGrouping<string, Qso>> grp;
-        // Empty or missing keys fall into a "?" bucket. Hours are zero-padded so their text order
-        // is also numeric order. Band, mode and place ties are broken by key.
+        // Empty, blank or missing keys fall into a "?" bucket. Band, mode, place and call keys are
+        // trimmed and compared ignoring letter case, so "cw" and "CW " form one row labelled with
+        // the first spelling met in the log. Hours are zero-padded so their text order is also
+        // numeric order. Band, mode and place ties are broken by key.
         switch (group)
         {
-            case 0: grp = all.GroupBy(q => q.BandResolved.Length > 0 ? q.BandResolved : "?").OrderBy(x => BandPlan.Order(x.Key)).ThenBy(x => x.Key); break;
-            case 1: grp = all.GroupBy(q => q.Mode.Length > 0 ? q.Mode : "?").OrderByDescending(x => x.Count()); break;
+            case 0: grp = all.GroupBy(q => { string b = BandOf(q); return b.Length > 0 ? b : "?"; }, KeyComparer).OrderBy(x => BandPlan.Order(x.Key)).ThenBy(x => x.Key); break;
+            case 1: grp = all.GroupBy(q => { string m = ModeOf(q); return m.Length > 0 ? m : "?"; }, KeyComparer).OrderByDescending(x => x.Count()).ThenBy(x => x.Key); break;
             case 2: grp = all.GroupBy(q => q.Utc.HasValue ? q.Utc.Value.Year.ToString(System.Globalization.CultureInfo.InvariantCulture) : "?").OrderBy(x => x.Key); break;
             case 3: grp = all.GroupBy(q => q.Utc.HasValue ? q.Utc.Value.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture) : "?").OrderBy(x => x.Key); break;
             case 4: grp = all.GroupBy(q => q.Utc.HasValue ? q.Utc.Value.Hour.ToString("00") + ":00" : "?").OrderBy(x => x.Key); break;
-            case 5: grp = all.GroupBy(q => { string p = PlaceOf(q); return p.Length > 0 ? p : "?"; }).OrderByDescending(x => x.Count()).ThenBy(x => x.Key); break;
+            case 5: grp = all.GroupBy(q => { string p = PlaceOf(q); return p.Length > 0 ? p : "?"; }, KeyComparer).OrderByDescending(x => x.Count()).ThenBy(x => x.Key); break;
             // Covers the last entry of Groups and any other index, keeping only the 50 most
             // frequent base calls.
-            default: grp = all.GroupBy(q => { string b = LogBook.BaseCall(q.Call); return b.Length > 0 ? b : "?"; }).OrderByDescending(x => x.Count()).ThenBy(x => x.Key).Take(50); break;
+            default: grp = all.GroupBy(q => { string b = LogBook.BaseCall(q.Call).Trim(); return b.Length > 0 ? b : "?"; }, KeyComparer).OrderByDescending(x => x.Count()).ThenBy(x => x.Key).Take(50); break;
         }
         var raw = grp.Select(x => new { Key = x.Key, N = x.Count() }).ToList();
         // Both fall back to 1 so an empty log cannot divide by zero. Example: a 100-entry log
@@ -84,17 +91,18 @@
     }
 
     /// <summary>
-    /// Unique counts ignore empty values. Date figures use only entries that have a UTC time, and
-    /// the average divides those entries by the number of distinct dates.
+    /// Unique counts ignore empty or blank values and treat values that differ only in surrounding
+    /// spaces or letter case as one, matching the table grouping. Date figures use only entries
+    /// that have a UTC time, and the average divides those entries by the number of distinct dates.
     /// </summary>
     private string BuildSummary(List<Qso> all)
     {
         if (all.Count == 0) return "The log is empty.";
         var withTime = all.Where(q => q.Utc.HasValue).ToList();
-        int uniqCalls = all.Select(q => LogBook.BaseCall(q.Call)).Where(c => c.Length > 0).Distinct().Count();
-        int uniqCountries = all.Select(PlaceOf).Where(p => p.Length > 0).Distinct().Count();
-        int uniqBands = all.Select(q => q.BandResolved).Where(b => b.Length > 0).Distinct().Count();
-        int uniqModes = all.Select(q => q.Mode).Where(m => m.Length > 0).Distinct().Count();
+        int uniqCalls = all.Select(q => LogBook.BaseCall(q.Call).Trim()).Where(c => c.Length > 0).Distinct(KeyComparer).Count();
+        int uniqCountries = all.Select(PlaceOf).Where(p => p.Length > 0).Distinct(KeyComparer).Count();
+        int uniqBands = all.Select(BandOf).Where(b => b.Length > 0).Distinct(KeyComparer).Count();
+        int uniqModes = all.Select(ModeOf).Where(m => m.Length > 0).Distinct(KeyComparer).Count();
         var sb = new StringBuilder();
         sb.AppendLine($"Total QSO: {all.Count}    Unique call signs: {uniqCalls}    Countries/prefixes: {uniqCountries}");
         sb.AppendLine($"Bands: {uniqBands}    Modes: {uniqModes}");
@@ -114,7 +122,21 @@
     }
 
     /// <summary>
-    /// Uses the country when set, otherwise a prefix derived from the call sign.
+    /// Uses the trimmed country when it is not blank, otherwise a prefix derived from the call sign.
     /// </summary>
-    private static string PlaceOf(Qso q) => q.Country.Length > 0 ? q.Country : Qso.PrefixOf(q.Call);
+    private static string PlaceOf(Qso q)
+    {
+        string country = q.Country.Trim();
+        return country.Length > 0 ? country : Qso.PrefixOf(q.Call).Trim();
+    }
+
+    /// <summary>
+    /// Mode with surrounding spaces removed; compare it with KeyComparer.
+    /// </summary>
+    private static string ModeOf(Qso q) => q.Mode.Trim();
+
+    /// <summary>
+    /// Resolved band with surrounding spaces removed; compare it with KeyComparer.
+    /// </summary>
+    private static string BandOf(Qso q) => q.BandResolved.Trim();
 }
